The dual-scale Y axis adapter misbehaves when the color computer's result is missing at first or changes later. Category keys that are computed after the adapter has been created are never registered, so default scales, applied settings and copied formatters work without them. Clicking the range button while no result is available also replaces the dock's stored range with the default one, losing what the user had. Keys that turn up later should be registered, each only once, before those operations run, and a click without current data should leave the stored range untouched.

Both symptoms come from the same assumption, namely that the color computer already has its answer whenever the adapter looks at it. The constructor reads the computer's result through a chain of null-conditional accesses and passes every key it finds to AddToDictionary. If any link in that chain is null, the whole statement silently does nothing. The comment above it even says that nothing repeats the step when the result changes, so a late or changed result never reaches the dictionary from here.

The range button makes the opposite choice about when to look and then mishandles the empty case. It reads the result at the moment of the click, which is right, but when the computer or its value is missing the local function returns AxisRange.DefaultRange. The caller cannot tell that fallback from a computed range and assigns it to IndexedRange for the dock. So a missing answer is written to the axis as if it were an answer.

Take an adapter built while Result is null, whose computer later holds the keys for Near and Far. Under the present lines AddToDictionary is called zero times in the constructor and zero times afterwards, however often Set or CopyFormatter runs. With the new behaviour the constructor still registers nothing, but the next call to GetDefaultScales, Set or CopyFormatter finds two unseen keys and passes both on. The call after that finds the same two keys and passes on none.

For the button, suppose Near has a stored range of 10 to 50 and the user clicks while the computer has no value. Today the stored range becomes AxisRange.DefaultRange before the SetScaleRange overload taking a ScaleType runs. Afterwards the assignment is skipped, so that overload starts from 10 to 50. If the computer does have a value, the dock's range is still calculated inside the current snapshot and still assigned, exactly as now.

What a missing registration costs depends on how the base class uses its dictionary, which I should check. The constructor clearly considers the keys worth registering, so probably formatting or scale lookups depend on them. The timing is a concern in its own right, because the visualization creates this adapter with a computer passed in as an argument, and nothing about that construction promises that the computer has finished its work.

I considered subscribing to some change notification on the computer, but nothing in the code at hand shows that it offers one, and a subscription would bring a lifetime to manage. Pulling the keys at the start of the operations this class overrides fits better. It uses the same property chain the constructor already trusts, and it matches the click handling, which also asks for the result when it needs it. The cost is one extra read of the result per operation.

Simply repeating the constructor's statement in each operation would not do. It would hand the same keys to AddToDictionary again and again, and I do not know whether that method tolerates a repeat; an ordinary dictionary insert would throw. So the adapter remembers which keys it has passed on, in a HashSet, and forwards only those it has not seen. The constructor goes through the same path, so the keys it registers count as seen from the start.

That relies on CategoryKey comparing by value. The adapter already builds a new CategoryKey from a dock wherever it needs one and uses it to index the axis, which would make little sense with reference equality, so I expect this to hold. One small consequence is that a result listing the same key twice is now forwarded once instead of twice. Keys that vanish from a later result stay registered, as they do today; removing them is a separate question and I leave it alone.

In Set and CopyFormatter the registration has to come before InvokeScaleDelegate, since that call starts running the delegates against the axis. Doing it first means that every delegate sees the same set of keys, and the result is read before this operation has written anything to the axis. In GetDefaultScales it comes ahead of the list that builds the near and far scales, so whatever those calls look up is up to date as well.

For the button, I want the local function to say whether it has a range, not to return a value that means two things. Comparing the returned range with DefaultRange in the caller would be shorter but wrong, because a calculation could legitimately produce a range equal to the default, and that one should be stored. A Try form with an out parameter settles it, and it suits a class that already leans on Enum.TryParse. An out parameter cannot be captured by a lambda, so the snapshot callback keeps writing to a local that is copied out afterwards.

The call to the overload with ScaleType.DualScale stays unconditional, so a click without data still lets the rest of the configured range settings be processed and still returns that overload's result. The protected method keeps its signature, and so does the constructor, so creating the adapter works as before. The comments that describe a one-time registration and a default fallback would become false, including the summary at the top, so they change along with the behaviour.

Tests should use a computer whose result can be swapped after construction. One should start with no result, supply Near and Far, and check that each of the three operations triggers the registration and that repeating it adds nothing. Another should supply Near at construction and Far later, expecting only Far to be passed on the second time. For the button I would pin down three cases: a click without a value keeps the stored range at the point where the overload takes over, a click with a value stores the calculated range, and a null computer behaves like a missing value and does not throw.

@@ -2,9 +2,10 @@
  * Splits one Y axis into two separately configured scales, near and far, each addressed by a
  * category key built from its dock. GetDefaultScales returns that pair with the dock name as merge
  * key. Set and CopyFormatter pass InvokeScaleDelegate only an individual-scale delegate, and that
- * delegate parses the merge key back into a dock. The color computer's result seeds
- * AddToDictionary at construction. When the range button was clicked, the same result supplies the
- * current data range for the dock.
+ * delegate parses the merge key back into a dock. The category keys in the color computer's result
+ * are passed to AddToDictionary at construction, and keys that turn up later are passed on before
+ * the next operation; no key is passed on twice. When the range button was clicked, the same result
+ * supplies the current data range for the dock. Without a result the stored range is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	{
 		private readonly IScalesComputer<CategoryKey> colorComputer;
 
+		// The computed category keys that have already been passed to AddToDictionary.
+		private readonly HashSet<CategoryKey> registeredCategoryKeys = new HashSet<CategoryKey>();
+
 		internal DualScaleAdapter(Action<ConfiguredScale, CategoryKey, FormattingOperations> handleFormattingAction, Func<AxisFormattingKey, FormattingNode> getFormattingNode, IScalesComputer<CategoryKey> colorComputer)
 			: base(handleFormattingAction, getFormattingNode)
 		{
@@ -24,9 +28,28 @@
 
 			this.colorComputer = colorComputer;
 
-			// Each computed category key is passed to AddToDictionary once, at construction;
-			// nothing here repeats this when the computer's result changes.
-			this.colorComputer?.Result?.Value?.ForEach(AddToDictionary);
+			// The result may still be missing at this point. Keys that are computed later are
+			// registered by the operations that need them.
+			RegisterComputedCategoryKeys();
+		}
+
+		/// <summary>
+		/// Registers the category keys in the computer's present result that have not been
+		/// registered before. Does nothing while there is no result.
+		/// </summary>
+		private void RegisterComputedCategoryKeys()
+		{
+			colorComputer?.Result?.Value?.ForEach(RegisterCategoryKey);
+		}
+
+		private void RegisterCategoryKey(CategoryKey categoryKey)
+		{
+			// Add returns false for a key that has been seen before, so that each key reaches
+			// AddToDictionary only once.
+			if (registeredCategoryKeys.Add(categoryKey))
+			{
+				AddToDictionary(categoryKey);
+			}
 		}
 
 		internal override List<ConfiguredScale> GetDefaultScales(ScaleAxis scaleAxis)
@@ -49,6 +72,9 @@
 				);
 			}
 
+			// The result may have arrived or changed since the last operation.
+			RegisterComputedCategoryKeys();
+
 			return new List<ConfiguredScale>
 			{
 				GetSettingsForScale(ScaleDock.Near, ScaleDock.Near.ToString()),
@@ -58,11 +84,17 @@
 
 		internal override bool Set(ScaleAxis scaleAxis, AxisSettings axisSettings)
 		{
+			// Registered before the delegate runs, so that the result is read before this
+			// operation writes anything to the axis.
+			RegisterComputedCategoryKeys();
+
 			return InvokeScaleDelegate(scaleAxis, axisSettings, defaultScaleDelegate: null, individualScaleDelegate: SetIndividualScale);
 		}
 
 		internal override void CopyFormatter(ScaleAxis fromAxis, ScaleAxis toAxis, AxisSettings axisSettings)
 		{
+			RegisterComputedCategoryKeys();
+
 			InvokeScaleDelegate(toAxis, axisSettings, null, (scaleAxis, configuredScale) =>
 			{
 				// Scales whose merge key does not parse as a ScaleDock are skipped without
@@ -80,29 +112,36 @@
 
 		protected bool SetScaleRange(ScaleAxis scaleAxis, ConfiguredScale configuredScale, CategoryKey key, ScaleDock scaleDock)
 		{
-			AxisRange GetCurrentDualScaleRange(ScaleDock dock)
+			bool TryGetCurrentDualScaleRange(ScaleDock dock, out AxisRange range)
 			{
-				// Falls back to the default range when the computer or its value is missing;
-				// otherwise the dock's range is read inside the current snapshot.
-				var result = AxisRange.DefaultRange;
+				// Reports false when the computer or its value is missing, so that a missing
+				// result is not mistaken for a computed range; otherwise the dock's range is
+				// read inside the current snapshot.
+				range = AxisRange.DefaultRange;
 				var scalesResult = colorComputer?.Result;
 				if (scalesResult?.Value == null)
 				{
-					return result;
+					return false;
 				}
+
+				// The lambda cannot capture the out parameter, so it writes to a local.
+				var result = AxisRange.DefaultRange;
 				scalesResult.CurrentSnapshot.Read(axis =>
 				{
 					result = axis.CalculateAxisRangeForDualScale(dock);
 				});
-				return result;
+				range = result;
+				return true;
 			}
 
 			// A clicked range button first overwrites the stored range for this dock with the
-			// range computed from current data, and the base overload then runs with the
-			// dual-scale type and the same key.
-			if (configuredScale.ScaleRange.RangeButton.HasBeenClicked)
+			// range computed from current data. Without current data the stored range is kept.
+			// In either case the base overload then runs with the dual-scale type and the
+			// same key.
+			if (configuredScale.ScaleRange.RangeButton.HasBeenClicked
+				&& TryGetCurrentDualScaleRange(scaleDock, out var currentRange))
 			{
-				scaleAxis.IndexedRange[key] = GetCurrentDualScaleRange(scaleDock);
+				scaleAxis.IndexedRange[key] = currentRange;
 			}
 			return SetScaleRange(scaleAxis, configuredScale, ScaleType.DualScale, key);
 		}
